In the condition order dialog, picking a trigger method copies the current, buy or sale price into the condition price box once. After that the figure goes stale while the market moves, and switching to another contract leaves the old contract's price there. A trader can easily submit a trigger based on a dead price. The copied price should stay in step with the quote, and with a newly chosen contract, until the user types something else. A price being edited, one typed by hand, or one loaded from a stored condition must never be overwritten, and a blank quote must not wipe the box.

The condition price box gets its market value in one place only, comboBox_triggerMethod_1_SelectedIndexChanged. Index 0 copies currPrice, index 1 buyPrice and index 2 salePrice, each passed through getMarketHideData, and only when a stock is set. That is a snapshot taken at the moment of selection. The dialog does have a timer handler, timer1_Tick, but it merely checks whether stock is null and then ends either way, so nothing brings the figure up to date afterwards.

With values it looks like this. The user picks the buy price while it stands at 3850, and the box shows 3850. The buy price then moves to 3862. Under the present lines the box still says 3850 for as long as the dialog is open, because the tick does nothing with it. Under the new lines the next tick copies the buy price again and the box shows 3862, assuming getMarketHideData simply returns the figure as text and the box accepts it unchanged.

The second gap is a change of contract. setStockData hands the new quote to the numeric boxes and updates the code label, but it copies no price. If the box holds 3850 from one contract and the user moves to another that trades around 71, 3850 stays beside the new contract's name. That is worse than a slightly old price, because the number has no relation to what is about to be ordered.

The hard part is knowing when to keep out of the way. A condition price is often typed by hand, and a form that overwrites it would be far more dangerous than one that lets it age. So I need a reliable way to tell a price the form wrote from one the user wrote, and the user must win whenever there is any difference between the two.

I could hook a text change event and set a flag when the user types. That event would also fire when the form itself writes the box, so I would need a second flag to suppress it, and every other piece of code that writes the box would have to know about it. Remembering the text the form last filled in is simpler. The box is followed only while it still shows exactly that text. Anything that changes it, whether the keyboard or code elsewhere that empties the inputs, ends the following without extra wiring.

So followedConditionPrice holds the last filled text, with null meaning that nothing is followed. fillConditionPrice writes the box and then reads the text back instead of remembering the argument. The box is a custom control that receives a StockInfo, and it probably formats by the contract's decimals. If it turned 3850 into 3850.0, comparing with the raw argument would stop the following at the first tick.

Comparing text alone leaves one awkward moment: the user has clicked into the box but not yet changed anything. A refresh then could move the caret or replace a selection just as the first key goes down. isConditionPriceFollowed therefore also demands that the box does not contain the focus. Once the user leaves without changing the text, the price follows again, which is reasonable since nothing was entered.

It also demands that the box is enabled. The choice at index 1 of the condition type disables the trigger method and compare boxes and works with the time instead, so a price ticking along there would be noise. When index 0 or 2 enables the price inputs again, I want the price current at once and not only after the next tick, so both branches call refreshConditionPrice right after enabling the box. If the price had been typed by hand, that call does nothing.

Stored conditions need care in init. The dialog is opened with an existing condition from the main form, and init also runs again when another condition is passed in. init probably selects the stored trigger method before it reaches the price, which would run the selection handler and leave a market price marked as followed. When tjTriggerPriceDisplay is present it goes into the box, and I clear followedConditionPrice in the same step. Clearing it explicitly matters even though the texts usually differ, because a stored 3862 could happen to equal the market price just filled in and would then start drifting.

For a loaded condition the outcome is thus the same as now. With a stored price of 3900 and a market price of 3862, the box shows 3900 under the present lines, and under the new ones it shows 3900 after any number of ticks. If the user picks a trigger method again, that is a fresh request for the market price, and following starts from there. When no display price is stored, init leaves the box and its state alone, as it does today.

In setStockData the order of steps matters. Assigning StockInfo to the box may itself reformat the text, and the comparison would then fail although the user typed nothing. I ask whether the price is followed before that assignment and copy the new quote after it, by which time this.stock already refers to the new contract. If the box has the focus at that moment, the price is left alone, which is the cautious side to err on.

The choice of price by index now serves both the selection handler and the refresh, so it belongs in one method, tryGetTriggerMethodPrice. It returns false without a stock or for any other index, which keeps the handler's present behaviour of leaving the box untouched in those cases. The handler still writes whatever getMarketHideData gives, blank included. The refresh is stricter and skips a blank, so a quote that goes empty for a moment does not wipe a usable price. If the selection itself produced a blank, the first real quote fills it in.

Two things outside these lines still have to be checked. The feature relies on the StockInfo object being updated in place as quotes arrive, which is probably so since the boxes all share it, but if the program replaces the object instead, only setStockData would bring new prices. The other is whether getMarketHideData returns some placeholder text for a missing price, because the refresh treats only an empty result as missing. Any handler attached to changes of the price box will also run more often than before.

A test should pin down the rule of ownership more than the timing. With a filled 3850 and the quote at 3862, one tick gives 3862. With 3900 typed over it, a tick leaves 3900, and the same holds for 3900 loaded through init, including a stored price equal to the market price at loading. A blank quote leaves the box as it is, a contract switch replaces a followed price, and disabling and re-enabling the price inputs shows the present quote immediately.

@@ -141,9 +141,13 @@
           this.comboBox_compare.SelectedIndex = 0;
         else
           this.comboBox_compare.SelectedIndex = 1;
-        // The trigger price box is left as cleared when no display price is stored.
+        // The trigger price box is left as it is when no display price is stored. A stored price
+        // belongs to the user, so it ends the following of the quote even if both are equal.
         if (info.tjTriggerPriceDisplay != null)
+        {
           this.textBox_conditionPrice.Text = info.tjTriggerPriceDisplay.ToString();
+          this.followedConditionPrice = null;
+        }
         // Only the buy constant selects index 0; every other direction selects index 1.
         if (info.tjOrderDirect == GlobalConstants.TRADE_BUYSALE_BUY)
           this.comboBox_direct_condition.SelectedIndex = 0;
@@ -192,14 +196,82 @@
     }
 
     /// <summary>
-    /// Each tick only checks whether a quote is set and does nothing else.
+    /// The condition price text that the form last filled in from the quote. The box is followed
+    /// only while it still shows exactly this text; null means that nothing is followed.
+    /// </summary>
+    private string followedConditionPrice;
+
+    /// <summary>
+    /// Trigger method indices 0, 1 and 2 stand for the current, buy and sale price. Returns false
+    /// without a quote or for any other index.
+    /// </summary>
+    private bool tryGetTriggerMethodPrice(out string price)
+    {
+      price = "";
+      if (this.stock == null)
+        return false;
+      switch (this.comboBox_triggerMethod_1.SelectedIndex)
+      {
+        case 0:
+          price = GlobalFunctions.getMarketHideData(this.stock.currPrice);
+          return true;
+        case 1:
+          price = GlobalFunctions.getMarketHideData(this.stock.buyPrice);
+          return true;
+        case 2:
+          price = GlobalFunctions.getMarketHideData(this.stock.salePrice);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Writes a market price into the condition price box and starts following it. The text is
+    /// read back because the box may format what it is given.
+    /// </summary>
+    private void fillConditionPrice(string price)
+    {
+      this.textBox_conditionPrice.Text = price;
+      this.followedConditionPrice = this.textBox_conditionPrice.Text;
+    }
+
+    /// <summary>
+    /// A disabled box, a box the user is working in and a box with any other text than the one
+    /// filled in by the form are not followed.
+    /// </summary>
+    private bool isConditionPriceFollowed()
+    {
+      return this.followedConditionPrice != null
+        && this.textBox_conditionPrice.Enabled
+        && !((Control) this.textBox_conditionPrice).ContainsFocus
+        && this.textBox_conditionPrice.Text == this.followedConditionPrice;
+    }
+
+    /// <summary>
+    /// Copies the price of the selected trigger method again; a blank quote keeps the old price.
+    /// </summary>
+    private void copyQuoteToConditionPrice()
+    {
+      string price;
+      if (this.tryGetTriggerMethodPrice(out price) && !string.IsNullOrEmpty(price))
+        this.fillConditionPrice(price);
+    }
+
+    private void refreshConditionPrice()
+    {
+      if (this.isConditionPriceFollowed())
+        this.copyQuoteToConditionPrice();
+    }
+
+    /// <summary>
+    /// Each tick brings a followed condition price up to the present quote.
     /// </summary>
     private void timer1_Tick(object sender, EventArgs e)
     {
       try
       {
-        if (this.stock == null)
-          return;
+        this.refreshConditionPrice();
       }
       catch (Exception ex)
       {
@@ -249,7 +321,11 @@
         if (this.stock == null)
           return;
         ((ZDLabelControl) this.textBox_Code).Text = this.stock.code + " " + this.stock.name;
+        // Asked before the new quote is assigned, because the box may reformat its text then.
+        bool priceFollowed = this.isConditionPriceFollowed();
         this.textBox_conditionPrice.StockInfo = stockInfo;
+        if (priceFollowed)
+          this.copyQuoteToConditionPrice();
         this.textBox_orderPrice.StockInfo = stockInfo;
         this.textBox_orderNumber.StockInfo = stockInfo;
         this.textBox_orderQuantity.StockInfo = stockInfo;
@@ -345,6 +421,8 @@
           ((Control) this.comboBox_triggerMethod_1).Enabled = true;
           this.comboBox_compare.Enabled = true;
           ((TextEdit) this.textBox_conditionPrice).Enabled = true;
+          // The price is not followed while the box is disabled, so it is caught up here.
+          this.refreshConditionPrice();
         }
         else if (this.comboBox_condition_trigger_type_0.SelectedIndex == 1)
         {
@@ -361,6 +439,7 @@
           ((Control) this.comboBox_triggerMethod_1).Enabled = true;
           this.comboBox_compare.Enabled = true;
           ((TextEdit) this.textBox_conditionPrice).Enabled = true;
+          this.refreshConditionPrice();
         }
       }
       catch (Exception ex)
@@ -378,12 +457,10 @@
       try
       {
         GlobalFunctions.logOperation("条件单设置窗体价格类型选择操作");
-        if (this.comboBox_triggerMethod_1.SelectedIndex == 0 && this.stock != null)
-          this.textBox_conditionPrice.Text = GlobalFunctions.getMarketHideData(this.stock.currPrice);
-        else if (this.comboBox_triggerMethod_1.SelectedIndex == 1 && this.stock != null)
-          ((TextEdit) this.textBox_conditionPrice).Text = GlobalFunctions.getMarketHideData(this.stock.buyPrice);
-        else if (this.comboBox_triggerMethod_1.SelectedIndex == 2 && this.stock != null)
-          ((TextEdit) this.textBox_conditionPrice).Text = GlobalFunctions.getMarketHideData(this.stock.salePrice);
+        // A price filled in here is followed by the timer until the user types something else.
+        string price;
+        if (this.tryGetTriggerMethodPrice(out price))
+          this.fillConditionPrice(price);
       }
       catch (Exception ex)
       {
